The main gallery can end up showing the wrong thing depending on when a load reports back. If a loader finishes before its load call has returned, the loading display replaces the items or the error that just arrived, and nothing ever replaces it. If a load is superseded or the gallery is closed while it runs, its late result is ignored and never disposed. A result that arrives immediately should be shown like any other, with retry still working after an error, and an outdated result should be disposed without being shown. Normal loads should behave as they do now.

The controller tracks a load with one field, currentLoader, and two event subscriptions on it. SetCurrentLoader unsubscribes from the previous loader, stores the new one, subscribes HandleLoadSuccess and HandleLoadError, calls Load, and then shows the context that Load returned. That is right only when the result comes after Load has returned. Nothing in the method enforces this order, although the subscriptions are already live when Load is called.

Take a loader that raises OnSuccess inside Load, say for an empty folder. The handler runs at once and, through HandleLoadFinish, calls SetCurrentLoader(default, default) and SetContext with the items. Control then goes back to the outer SetCurrentLoader, which still has the loading context in its local variable. It calls SetContext with that, and since each switch disposes the previous context, the fresh items are disposed and the loading display takes their place.

At that point the loader is already unsubscribed and currentLoader is null, so nothing is left that could move the gallery on. The path source handlers have been given the items first and the loading context second, so they end on the wrong provider too. The user sees a load that never ends although it has in fact succeeded.

The error case is just as bad. With OnError raised inside Load, the error context is shown and then replaced by the loading one, and the switch resets errorHandler. MainGalleryMode calls TryHandleErrorActionRequest on the controller, and that call then does nothing, so there is neither a visible error nor a retry to get out of the state.

The other weakness concerns loads that are no longer wanted. When a second LoadFrom arrives, or SetView is called with null, the controller merely unsubscribes. That correctly keeps an old result off the screen, but the old loader carries on and creates a context that nobody receives. Contexts here are disposable and the controller is what disposes them, so a result without a receiver is never disposed. An items context probably holds thumbnails or similar resources, which makes quick folder switching the costly case.

Both problems come from the same gap: the controller knows which loader is current, but has no object that stands for a load from start to result. I want a small private nested class, LoadSession, that owns the subscriptions of one loader. It takes the first result, unsubscribes, and decides between three outcomes: hand the result over, hold it until the controller is ready, or dispose it because the load has been abandoned.

The obvious smaller fix is to subscribe after Load returns. That would turn the stuck loading display into a missed event, because a result raised inside Load would then have no listener at all. Another is to compare currentLoader with the loader after Load and skip the loading context if they differ. That keeps the items on screen, but the loading context then needs disposal of its own, and the handlers see a different sequence from an ordinary load.

Holding the result keeps one sequence for both timings. StartLoad shows the loading context, passes it to the path source handlers, and only then calls Open on the session. If a result is waiting, Open hands it over there, and the usual finish path replaces and disposes the loading context. If none is waiting, Open just marks the session so that a later result goes straight through.

With the empty folder example, the present lines give items, then loading, and stop there. With the session they give loading, then items, and the path source handlers get the two providers in that same order. For a failing loader the order becomes loading, then error, so the error handler is assigned after the last context switch and the retry stays available.

For the superseded case, suppose folder A is loading and the user opens folder B. Today A is unsubscribed and its later items are lost undisposed. With the session, StartLoad abandons A's session but leaves it subscribed. When A reports, the session unsubscribes, sees that it is abandoned, and calls Dispose on the result. B's context is not touched, because neither handler of the controller runs. SetView with null abandons in the same way before it shows the hidden context.

The abandoned flag has to be read when the result is settled, not when it arrives. Showing the loading context or notifying a path source handler could in principle start another load, and the first session may already be holding a result at that moment. StartLoad keeps its own session in a local variable, so Open is still called on the right one, and the held result is disposed instead of shown over the newer load.

Disposing a context that has never been shown deserves a check. The error and items contexts probably tolerate it, since the controller already supports having no view and a context can be replaced in that state. I still have to confirm that no items context assumes an earlier ShowIn when it is disposed, and that it does not release data shared with another load.

SetCurrentLoader doubles as the way to clear the loader, with null for both arguments. Once starting and finishing are different things, that double role only confuses, so the starting half becomes StartLoad, used by the three LoadFrom methods, and HandleLoadFinish clears the session itself. It must still push default search data before it switches the context, as it does through SetCurrentLoader today. The public methods and the event keep their signatures, so MainGalleryMode needs no change.

Tests should use a fake loader that can raise its events either inside Load or later. An immediate success must end with the items context shown and undisposed and the loading context disposed. An immediate error must leave retry raising OnRefreshRequested. A late result after a second load, and one after SetView with null, must be disposed exactly once and never shown. An ordinary delayed success should pin the sequence of loading followed by items.

@@ -4,7 +4,8 @@
  * context and hands it to the multi-operation connection and the file opener handlers; on failure
  * it swaps in an error context whose retry raises OnRefreshRequested. Each switch through
  * SetContext disposes the previous context, and after a load starts or finishes the new context is
- * also passed to the path source handlers. Only one loader is listened to at a time.
+ * also passed to the path source handlers. One load is current at a time: starting another one or
+ * detaching the view abandons it, and a result it still reports is disposed without being shown.
  */
 using amazon.lib;
 using cde.homefolder;
@@ -24,7 +25,7 @@
         private MainGalleryModeView view;
 
         private IMainGalleryContext currentContext;
-        private IItemsLoader currentLoader;
+        private LoadSession currentSession;
         /// <summary>
         /// Set only after a load error; any context switch resets it, so
         /// TryHandleErrorActionRequest does nothing outside an error state.
@@ -56,17 +57,17 @@
 
         void IMainGalleryItemsLoader.LoadFrom(BoxOpenData openData)
         {
-            SetCurrentLoader(new BoxItemsLoader(openData.FolderId, openData), openData.SearchData);
+            StartLoad(new BoxItemsLoader(openData.FolderId, openData), openData.SearchData);
         }
 
         void IMainGalleryItemsLoader.LoadFrom(ProcoreOpenData openData)
         {
-            SetCurrentLoader(new ProcoreItemsLoader(openData.FolderId, openData), openData.SearchData);
+            StartLoad(new ProcoreItemsLoader(openData.FolderId, openData), openData.SearchData);
         }
 
         void IMainGalleryItemsLoader.LoadFrom(ForgeOpenData openData)
         {
-            SetCurrentLoader(new ForgeItemsLoader(openData.FolderId, openData.FolderTitle, openData), openData.SearchData);
+            StartLoad(new ForgeItemsLoader(openData.FolderId, openData.FolderTitle, openData), openData.SearchData);
         }
 
         public void SetView(MainGalleryModeView view)
@@ -76,12 +77,8 @@
             // being released.
             if (view == null)
             {
-                if (currentLoader != null)
-                {
-                    currentLoader.OnSuccess -= HandleLoadSuccess;
-                    currentLoader.OnError -= HandleLoadError;
-                }
-                currentLoader = null;
+                currentSession?.Abandon();
+                currentSession = null;
                 SetContext(new HiddenContext());
             }
 
@@ -106,31 +103,26 @@
             errorHandler = default;
         }
 
-        private void SetCurrentLoader(IItemsLoader loader, SearchParams searchData)
-        {
-            // Unsubscribing the previous loader keeps a late result from it from replacing the
+        private void StartLoad(IItemsLoader loader, SearchParams searchData)
+        {
+            // Abandoning the previous session keeps a late result from it from replacing the
             // newer context.
-            if (currentLoader != null)
-            {
-                currentLoader.OnSuccess -= HandleLoadSuccess;
-                currentLoader.OnError -= HandleLoadError;
-            }
-
-            currentLoader = loader;
+            currentSession?.Abandon();
+
+            var session = new LoadSession(loader, this);
+            currentSession = session;
             searchConnection.SetSearchData(searchData);
 
-            if (loader != null)
-            {
-                loader.OnSuccess += HandleLoadSuccess;
-                loader.OnError += HandleLoadError;
-
-                // The context returned by Load is shown right away and is replaced when the loader
-                // reports success or error.
-                var context = loader.Load();
-                SetContext(context);
-
-                PassPathSourceProviderToHandlers(context);
-            }
+            // The context returned by Load is shown right away and is replaced when the session
+            // hands over a success or an error.
+            var context = loader.Load();
+            SetContext(context);
+
+            PassPathSourceProviderToHandlers(context);
+
+            // A loader may report its result before Load returns. The session holds it until here,
+            // so the context shown above cannot replace it.
+            session.Open();
         }
 
         private void PassPathSourceProviderToHandlers(IPathSourceProvider provider)
@@ -170,9 +162,10 @@
 
         private void HandleLoadFinish(IMainGalleryContext context, IPathSourceProvider psProvider)
         {
-            // Passing null detaches the finished loader and also pushes null search data to the
-            // view.
-            SetCurrentLoader(default, default);
+            // The finished session has already detached itself from its loader. The search data of
+            // the load is cleared in the view as well.
+            currentSession = null;
+            searchConnection.SetSearchData(default(SearchParams));
             SetContext(context);
 
             PassPathSourceProviderToHandlers(psProvider);
@@ -181,6 +174,69 @@
         private void DispatchRefreshRequested()
         {
             OnRefreshRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Follows one loader until its first result. The result is held back until Open is called,
+        /// and is disposed instead of handed over if the session has been abandoned.
+        /// </summary>
+        private class LoadSession
+        {
+            private readonly IItemsLoader loader;
+            private readonly MainGalleryContextController owner;
+            private Action heldResult;
+            private bool isOpen;
+            private bool isAbandoned;
+
+            public LoadSession(IItemsLoader loader, MainGalleryContextController owner)
+            {
+                this.loader = loader;
+                this.owner = owner;
+                loader.OnSuccess += TakeSuccess;
+                loader.OnError += TakeError;
+            }
+
+            public void Open()
+            {
+                isOpen = true;
+                heldResult?.Invoke();
+                heldResult = null;
+            }
+
+            public void Abandon()
+            {
+                // The subscriptions stay, so that a late result can still be disposed.
+                isAbandoned = true;
+            }
+
+            private void TakeSuccess(IItemsContext context)
+            {
+                TakeResult(context, () => owner.HandleLoadSuccess(context));
+            }
+
+            private void TakeError(BaseErrorContext context)
+            {
+                TakeResult(context, () => owner.HandleLoadError(context));
+            }
+
+            private void TakeResult(IMainGalleryContext result, Action handOver)
+            {
+                loader.OnSuccess -= TakeSuccess;
+                loader.OnError -= TakeError;
+
+                if (isOpen)
+                    Settle(result, handOver);
+                else
+                    heldResult = () => Settle(result, handOver);
+            }
+
+            private void Settle(IMainGalleryContext result, Action handOver)
+            {
+                if (isAbandoned)
+                    result.Dispose();
+                else
+                    handOver();
+            }
         }
     }
 }
